Non-ASCII output from remote programs shows up garbled. The parser casts every byte to a char of the same value, so UTF-8 text such as "é" or "€" fills two or three cells with Latin-1 symbols. Some of those bytes even decode to C1 control characters that then get printed. Window titles set through OSC 0 or 2 get the same treatment.

Printable text and OSC titles should be read as UTF-8. A character split across two reads should still come out as one character. Malformed input should show as the Unicode replacement character and never throw. Control handling and escape sequences must keep behaving exactly as they do now.

Right now ProcessByte starts with `char c = (char)b;` and hands that char to the state machine. In Normal state, HandleNormalChar prints anything that is not a control. Its default branch keeps every value from 32 upward except 127, and the comment there says outright that codes 128 and above are printed. The doc comment on ProcessByte also states that no multi-byte decoding happens and that bytes 0x80 to 0xFF print as single characters.

The SSH session feeds raw channel output into ProcessBytes. Remote shells almost always emit UTF-8, so the present design splits every non-ASCII character across several cells. Each of those cells holds the Latin-1 reading of one byte.

Here are two examples. The bytes C3 A9 ("é") currently produce two cells, 'Ã' (U+00C3) and '©' (U+00A9), and the cursor moves two columns. The bytes E2 82 AC ("€") produce 'â', then U+0082, then '¬'. The middle one is a C1 control code that the default branch prints because it is at least 32. With decoding, C3 A9 becomes (0x03 << 6) | 0x29 = 0xE9, which is one cell holding 'é'. E2 82 AC becomes ((0x02 << 6 | 0x02) << 6) | 0x2C = 0x20AC, which is one cell holding '€'. Column counts then match what the remote program expects, and that matters for every full-screen application that positions text after printing it.

The decoding has to live on the instance, like _state and the parameter buffers. ProcessBytes is called once per chunk read from the channel, and a multi-byte character can be cut between two chunks. I am adding three fields next to _state. _utf8Remaining counts the continuation bytes still expected. _utf8CodePoint holds the bits gathered so far. _utf8MinCodePoint holds the smallest value the current sequence length may legally encode, which lets me reject overlong forms such as C0 AF (a disguised '/').

The decoder applies only when _state is Normal, and only when the byte is 0x80 or above or a sequence is still pending. Bytes inside CSI and OSC keep going through the existing handlers one char per byte. CSI parameters are ASCII anyway. I handle the OSC payload separately when it is executed.

I considered Encoding.UTF8.GetDecoder(), since a System.Text.Decoder also keeps state across calls. I am not using it for two reasons. First, the state machine needs to know, byte by byte, whether a byte was swallowed as part of a character or must still be treated as a control or ESC. Second, a Decoder would turn a code point above U+FFFF into a surrogate pair, and writing two surrogates through WriteChar would fill two cells with halves of one character. Decoding the whole chunk up front in ProcessBytes is not an option either, because the byte state machine and the text decoder would fight over ESC sequences. A small hand-written decoder is about forty lines and gives me exact control over each of these cases.

Malformed input has several cases, and each one writes U+FFFD with the current pen and never throws. A stray continuation byte with nothing pending is one case. A byte from F8 to FF can never start a sequence, so it is another. A sequence can also be cut short: if a non-continuation byte arrives while continuation bytes are still expected, the unfinished sequence becomes one replacement character. If that interrupting byte is ASCII, the decoder returns false and ProcessByte lets it through the normal switch. So an ESC or a newline right after a lone lead byte still works as a control. If the interrupting byte is itself a lead byte, it starts a new sequence at once.

Fully assembled code points are checked in one place. Anything below the minimum for its length is overlong. Anything in D800 to DFFF is an encoded surrogate and invalid. Anything above FFFF is either outside Unicode or needs a second UTF-16 unit, which the char-per-cell design cannot hold. All of these become U+FFFD. The lead bytes C0 and C1, and F5 through F7, are accepted as leads and then rejected by the minimum or maximum check once their continuation bytes arrive. That keeps the replacement count at one per sequence.

The C1 range, U+0080 to U+009F, needs a decision. Under the present code those values are printed, which is clearly unintended. I drop them when decoded, the same way C0 controls other than the handled ones are dropped. I do not give them C1 control semantics such as CSI as 9B. That would be a larger change to the state machine, and UTF-8 terminals rarely rely on it.

Once every byte 0x80 and above in Normal state goes to the decoder, HandleNormalChar never sees those values. Its default branch therefore narrows to printable ASCII, 32 through 126. I am rewording its comment so it no longer claims that codes 128 and above are printed there. The ProcessByte doc comment and the class header also need new wording, because both describe the old byte-per-char behaviour.

The OSC title has the same problem one level up. HandleOscChar appends each byte as a char, so "0;Café" sent as UTF-8 currently raises TitleChanged with "CafÃ©". I leave the collection alone, since the buffer is still cleared on "ESC ]" and still ended by BEL or ESC \. Instead, ExecuteOsc turns the collected chars back into bytes, which is lossless because each char is below 256. It then reads them with Encoding.UTF8.GetString, which already replaces malformed sequences with U+FFFD. The split at the first ';' and the code check on "0" and "2" are unchanged, since both are ASCII. The same title now arrives as "Café". A title may contain characters beyond the BMP; those arrive as a proper surrogate pair in the string, which is fine for a window title. Encoding lives in System.Text, which the file already imports.

Other behaviour stays as it was. Tab still writes spaces with the pen. A tab that interrupts a pending sequence first produces one U+FFFD and then tabs normally. BEL, ESC and the other C0 controls are handled exactly as before whenever no sequence is pending. ESC c, the margins and the saved cursor do not touch the decoder state. A lead byte left dangling at the very end of the stream simply waits for the next chunk. That is the intended behaviour for a split character.

Tests should pin down several cases. A two-byte and a three-byte character should each occupy one cell and advance the cursor by one. A character split across two ProcessBytes calls on the same parser should print once. A lone C3 followed by "A" should give U+FFFD and then 'A'. A lone C3 followed by ESC [ 2 J should still clear the screen. The overlong C0 AF should give a single U+FFFD. A four-byte emoji should give a single U+FFFD. An OSC 0 title containing "é" should reach TitleChanged decoded. The test helper probably turns its string into bytes with UTF-8, so existing tests that contain only ASCII keep producing the same cells. Any test that relied on Latin-1 byte printing would have to be rewritten as a UTF-8 case.

@@ -1,7 +1,8 @@
 /*
  * Turns a stream of terminal output bytes into edits on a TerminalBuffer through a byte-at-a-time
- * state machine. Plain characters are written with the current foreground, background and
- * attribute pen, while C0 controls move the cursor or raise the bell event. CSI sequences are
+ * state machine. Plain text is decoded as UTF-8 and each character is written with the current
+ * foreground, background and attribute pen, while C0 controls move the cursor or raise the
+ * bell event. CSI sequences are
  * gathered into a parameter string, parsed into integers and dispatched to cursor moves, clears,
  * scrolling, margins, private modes and SGR styling. OSC strings are gathered until BEL or ESC \
  * and may set the title. The state, pen and buffers stay on the instance between calls, so a
@@ -63,6 +64,15 @@
         /// </summary>
         private ParserState _state = ParserState.Normal;
         /// <summary>
+        /// UTF-8 decoder state for printable text: the continuation bytes still expected, the bits
+        /// gathered so far and the smallest code point the current sequence may encode, which
+        /// rejects overlong forms. Kept between calls like _state, so a character split across two
+        /// ProcessBytes buffers still prints once.
+        /// </summary>
+        private int _utf8Remaining = 0;
+        private int _utf8CodePoint = 0;
+        private int _utf8MinCodePoint = 0;
+        /// <summary>
         /// Bit flags added with |= and removed with &amp;= ~ by ExecuteSgr.
         /// </summary>
         private CellAttributes _currentAttrs = CellAttributes.None;
@@ -82,11 +92,20 @@
         public event Action<bool> BracketedPasteModeChanged;
 
         /// <summary>
-        /// Each byte is cast to the char with the same code value, so no multi-byte decoding
-        /// happens here and bytes 0x80 to 0xFF print as single characters.
+        /// In Normal state, bytes 0x80 and above, and any byte that arrives while a UTF-8 sequence
+        /// is unfinished, go through the UTF-8 decoder. Every other byte is cast to the char with
+        /// the same code value; inside CSI and OSC strings bytes are still taken one per char.
         /// </summary>
         public void ProcessByte(byte b, TerminalBuffer buffer)
         {
+            if (_state == ParserState.Normal && (b >= 0x80 || _utf8Remaining > 0))
+            {
+                if (DecodeUtf8Byte(b, buffer))
+                {
+                    return;
+                }
+            }
+
             char c = (char)b;
 
             switch (_state)
@@ -134,6 +153,85 @@
             {
                 ProcessByte(data[i], buffer);
             }
+        }
+
+        /// <summary>
+        /// Feeds one byte of printable text to the UTF-8 decoder. Returns true when the byte was
+        /// consumed, and false when an ASCII byte cut a sequence short; the unfinished sequence is
+        /// then written as U+FFFD and the caller handles that byte as usual.
+        /// </summary>
+        private bool DecodeUtf8Byte(byte b, TerminalBuffer buffer)
+        {
+            if (_utf8Remaining > 0)
+            {
+                if ((b & 0xC0) == 0x80)
+                {
+                    _utf8CodePoint = (_utf8CodePoint << 6) | (b & 0x3F);
+                    _utf8Remaining--;
+                    if (_utf8Remaining == 0)
+                    {
+                        WriteCodePoint(_utf8CodePoint, _utf8MinCodePoint, buffer);
+                    }
+                    return true;
+                }
+
+                // The sequence ended early: it becomes one replacement character and this byte
+                // starts over.
+                _utf8Remaining = 0;
+                WriteReplacement(buffer);
+                if (b < 0x80)
+                {
+                    return false;
+                }
+            }
+
+            if ((b & 0xE0) == 0xC0)
+            {
+                _utf8CodePoint = b & 0x1F;
+                _utf8Remaining = 1;
+                _utf8MinCodePoint = 0x80;
+            }
+            else if ((b & 0xF0) == 0xE0)
+            {
+                _utf8CodePoint = b & 0x0F;
+                _utf8Remaining = 2;
+                _utf8MinCodePoint = 0x800;
+            }
+            else if ((b & 0xF8) == 0xF0)
+            {
+                _utf8CodePoint = b & 0x07;
+                _utf8Remaining = 3;
+                _utf8MinCodePoint = 0x10000;
+            }
+            else
+            {
+                // A stray continuation byte, or 0xF8 to 0xFF, which never start a sequence.
+                WriteReplacement(buffer);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Overlong forms, UTF-16 surrogate values and values past U+FFFF become U+FFFD, since a
+        /// cell holds one char. Decoded C1 controls (U+0080 to U+009F) are dropped like C0 ones.
+        /// </summary>
+        private void WriteCodePoint(int codePoint, int minimum, TerminalBuffer buffer)
+        {
+            if (codePoint < minimum || codePoint > 0xFFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+            {
+                WriteReplacement(buffer);
+                return;
+            }
+
+            if (codePoint >= 0xA0)
+            {
+                buffer.WriteChar((char)codePoint, _currentFg, _currentBg, _currentAttrs);
+            }
+        }
+
+        private void WriteReplacement(TerminalBuffer buffer)
+        {
+            buffer.WriteChar('\uFFFD', _currentFg, _currentBg, _currentAttrs);
         }
 
         private void HandleNormalChar(char c, TerminalBuffer buffer)
@@ -167,9 +265,9 @@
                     _state = ParserState.Escape;
                     break;
                 default:
-                    // Other C0 controls and DEL (127) are dropped; codes 128 and above are
-                    // printed.
-                    if (c >= 32 && c != 127)
+                    // Other C0 controls and DEL (127) are dropped; codes 128 and above never
+                    // arrive here because ProcessByte sends them to the UTF-8 decoder.
+                    if (c >= 32 && c < 127)
                     {
                         buffer.WriteChar(c, _currentFg, _currentBg, _currentAttrs);
                     }
@@ -611,7 +709,14 @@
         /// </summary>
         private void ExecuteOsc()
         {
-            string oscString = _oscBuffer.ToString();
+            // The payload was collected one byte per char, so it is turned back into bytes and
+            // read as UTF-8; malformed sequences become U+FFFD.
+            byte[] oscBytes = new byte[_oscBuffer.Length];
+            for (int i = 0; i < oscBytes.Length; i++)
+            {
+                oscBytes[i] = (byte)_oscBuffer[i];
+            }
+            string oscString = Encoding.UTF8.GetString(oscBytes);
             string[] split = oscString.Split(new[] { ';' }, 2);
             if (split.Length == 2)
             {
